The nation packages Europe, Africa and Oceania each have a world map scene, but the map editor scene only ever opens the maps under "World". The game scene, loaded with no nation picked, plays Korea even when a package's prefix is set. Give every package its own editor scene, named "MapEdit_" plus the prefix, and let that fallback play the package's first nation. A host should also be able to add a package of its own in one call, with a world map that stays tidy beyond five nations. Existing scenes, names and their order stay.

Today a nation package exists only as an argument list. Register has three near-identical calls, for Game_Europe, Game_Africa and Game_Oceania, each of which hands a prefix and two nation names to WorldMap inside a lambda. Once registration is done, nothing else in the class can ask which packages there are or which nations belong to one. That is the root of the need: the map editor and the game scene both depend on the package, and neither has anywhere to look it up.

The map editor shows this most plainly. MapEdit sets the manager's packagePrefix field to the literal "World", and only one scene named MapEdit is registered. Whoever wants to work on the maps of Germany or Kenya has no scene to load for it. The field on the manager already takes a prefix, so the editor side is ready for the choice and only the scene withholds it.

The game scene has a quieter gap. If the live GameManager has no gameNation, Game sets isGameMode and picks "Korea". It does not look at resourcePathPrefix, which the world map scene sets on that same kind of manager. With the prefix at "Europe" and no nation picked, the result is Korea combined with Europe, a pair that no package describes. The maps are probably looked up under the prefix, so the scene most likely asks for a map that is not there.

I therefore want the package to be a small piece of data: a prefix and its nations in world map order, with the two scene names derived from the prefix. The world itself has the same shape, but its scenes are called WorldMap and MapEdit with no suffix, so I hold it apart from the list of packages instead of teaching the name rule an exception. Registration, the editor and the fallback can then all read from one place.

The lighter alternative is to write three more RegisterScene calls with literal prefixes and put a switch in Game. It would work for the three packages of today, but each nation list would then be repeated in the fallback, and a host with its own package would have to copy the naming convention by hand. Since the request includes adding a package in one call, the data has to exist anyway, and the built-in packages should go through it too.

Order of registration deserves care. The present sequence is WorldMap, Game, MapEdit, PixelColor, SimpleZip and then the three Game_ scenes. If the host gives scenes an index by order, an editor scene slipped in after Game_Europe would shift Game_Africa and Game_Oceania. So Register goes through the packages twice, first for the world maps and then for the editors. Every existing scene keeps its position and the new names come after them.

Adding a package has to work on either side of Register. The host calls Scenes.Register() without arguments, and that call must stay as it is. A package added before it simply waits in the list and is registered with the others; one added later has to be registered at once, or its scenes would silently not exist. A flag set at the end of Register tells the two cases apart, and it also avoids registering the same scene twice, which the host may or may not tolerate.

Three inputs to that call make no sense, and I prefer to refuse them at the call than to let a scene fail later. A prefix already in use, "World" included, would give two packages the same scene names or an ambiguous lookup. A package with no nations has nothing to paint or tap on its map and no first nation to fall back on. A nation given twice would make two objects of one name, and the objects are named after their nations. Each case throws an ArgumentException that names the parameter.

Once packages can be of any size, the layout of the world map matters. The position is -240 + 120 * i on one line, so five nations run from -240 to 240 and are centred. The sixth, at index 5, lands at x = 360 and the seventh at 480, to the right of the centred block and probably outside a narrow screen. Wrapping after five puts index 5 at (-240, -120) and index 6 at (-120, -120). Indices 0 to 4 keep their x and a y of 0, so the five nations of the world and the pairs in the packages do not move.

I considered centring short rows as well, since two nations sit at -240 and -120 today. That would move Germany and Spain, and anything that taps at those coordinates would miss. The request is about more than five nations, so I leave the short rows where they are. The spacing of 120 serves for the rows too, because the textures and colliders are 100 high and this leaves the same gap of 20 downwards as sideways.

For the fallback, the lookup takes the live manager's prefix. "Europe" now gives Germany where it gave Korea, "Africa" gives Kenya, and "World" still gives Korea because Korea is the world's first nation. A null prefix, or one that belongs to no known package, falls back to the world and so to Korea as well. That keeps a direct load of the game scene as it is, whatever value a fresh GameManager holds there. I do not write the prefix itself in this branch, since that would change more than the choice of nation.

The parameterless MapEdit has to remain, both as the target of the MapEdit registration and for anyone who calls it directly. It hands the world's prefix to an overload that takes the prefix and builds the scene. The method group in the registration still resolves to the version without parameters as long as the host expects a plain action, which the other scene methods registered the same way suggest. WorldMap keeps its signature, and because its nation names are a params array, a package's stored array passes straight through.

The flags stay out of this. A test compares Scenes.Flags with the flag sprites in ordinal order, so adding package nations to that array would break it. Kenya, Morocco, Australia and Fiji are not in it now although their package exists, so an added nation without a flag of its own is no new situation. How the interface picks a flag for such a nation still has to be checked, but that question is there already.

Tests should pin the outcomes a caller can see. Loading MapEdit_Europe should leave the editor's packagePrefix at "Europe", while MapEdit still gives "World". Game with an empty gameNation should play Germany under "Europe" and Korea under "World" or an unknown prefix, and a nation already picked must not be touched. A package of seven nations should place the sixth at (-240, -120) and leave the first five in the old row. Adding one before and after Register should yield the same two scenes, and the three refused inputs should throw. As the packages are static, such tests need a prefix of their own each.

@@ -9,17 +9,95 @@
 {
 	public static readonly string[] Flags = { "Argentina", "Brazil", "Canada", "Default", "Egypt", "France", "Germany", "Japan", "Korea", "Mexico", "Spain", "United States" };
 
+	// A nation package: the prefix its maps and covers lie under, and its nations in world map order.
+	sealed class NationPackage
+	{
+		public readonly string prefix;
+		public readonly string[] nations;
+
+		public NationPackage(string prefix, params string[] nations)
+		{
+			this.prefix = prefix;
+			this.nations = nations;
+		}
+
+		public string WorldMapScene
+		{
+			get { return "Game_" + prefix; }
+		}
+
+		public string MapEditScene
+		{
+			get { return "MapEdit_" + prefix; }
+		}
+	}
+
+	// The nations the game comes with; their scenes are WorldMap and MapEdit, without a suffix.
+	static readonly NationPackage World = new NationPackage("World", "Korea", "Japan", "France", "Brazil", "Egypt");
+
+	// The nation packages on top of the world, in the order their scenes are registered.
+	static readonly List<NationPackage> Packages = new List<NationPackage>
+	{
+		new NationPackage("Europe", "Germany", "Spain"),
+		new NationPackage("Africa", "Kenya", "Morocco"),
+		new NationPackage("Oceania", "Australia", "Fiji"),
+	};
+
+	// The world map's grid of nations, in world units.
+	const int NationsPerRow = 5;
+	const int NationSpacing = 120;
+
+	// Whether Register has run: a package added later registers its scenes itself.
+	static bool registered;
+
 	public static void Register()
 	{
-		EngineHost.RegisterScene("WorldMap", () => WorldMap("World", "Korea", "Japan", "France", "Brazil", "Egypt"));
+		EngineHost.RegisterScene("WorldMap", () => WorldMap(World.prefix, World.nations));
 		EngineHost.RegisterScene("Game", Game);
 		EngineHost.RegisterScene("MapEdit", MapEdit);
 		EngineHost.RegisterScene("PixelColor", PixelColor);
 		EngineHost.RegisterScene("SimpleZip", SimpleZip);
-		// The nation packages' scenes: the world map of the package's nations.
-		EngineHost.RegisterScene("Game_Europe", () => WorldMap("Europe", "Germany", "Spain"));
-		EngineHost.RegisterScene("Game_Africa", () => WorldMap("Africa", "Kenya", "Morocco"));
-		EngineHost.RegisterScene("Game_Oceania", () => WorldMap("Oceania", "Australia", "Fiji"));
+		// The nation packages' scenes: first the world maps of the packages' nations, then the editors of their maps.
+		foreach (NationPackage package in Packages)
+			RegisterWorldMap(package);
+		foreach (NationPackage package in Packages)
+			RegisterMapEdit(package);
+		registered = true;
+	}
+
+	// Adds a nation package, before or after Register: its world map is the scene "Game_" + prefix,
+	// the editor of its maps "MapEdit_" + prefix.
+	public static void AddPackage(string prefix, params string[] nationNames)
+	{
+		if (FindPackage(prefix) != null)
+			throw new ArgumentException("There is a nation package under this prefix already: " + prefix, "prefix");
+		if (nationNames.Length == 0)
+			throw new ArgumentException("A nation package needs at least one nation: " + prefix, "nationNames");
+		if (nationNames.Distinct().Count() != nationNames.Length)
+			throw new ArgumentException("A nation package holds each nation once: " + prefix, "nationNames");
+		NationPackage package = new NationPackage(prefix, nationNames);
+		Packages.Add(package);
+		if (registered)
+		{
+			RegisterWorldMap(package);
+			RegisterMapEdit(package);
+		}
+	}
+
+	static void RegisterWorldMap(NationPackage package)
+	{
+		EngineHost.RegisterScene(package.WorldMapScene, () => WorldMap(package.prefix, package.nations));
+	}
+
+	static void RegisterMapEdit(NationPackage package)
+	{
+		EngineHost.RegisterScene(package.MapEditScene, () => MapEdit(package.prefix));
+	}
+
+	// The package under the prefix, the world among them; null if there is none.
+	static NationPackage FindPackage(string prefix)
+	{
+		return prefix == World.prefix ? World : Packages.Find(p => p.prefix == prefix);
 	}
 
 	// Every sprite name the code sets or the data names, 16x16 cells of one texture; buttons have borders.
@@ -112,19 +190,34 @@
 		return UnityEngine.Object.FindObjectOfType<GameManager>() ?? Builder.Shared<GameManager>();
 	}
 
+	// The nation the game scene plays when none is picked: the first of the prefix's package,
+	// the world's first for a prefix without a package.
+	static string StartNation(string prefix)
+	{
+		return (FindPackage(prefix) ?? World).nations[0];
+	}
+
+	// Where the world map's nation of this index lies: rows filled from the left, each next row below.
+	static Vector3 NationPosition(int index)
+	{
+		int column = index % NationsPerRow;
+		int row = index / NationsPerRow;
+		return new Vector3(-240 + NationSpacing * column, -NationSpacing * row, 0);
+	}
+
 	// The world map of these nations, whose maps and covers lie under the prefix.
 	public static void WorldMap(string resourcePathPrefix, params string[] nationNames)
 	{
 		GameObject ui;
 		GameObject popups = Popups(out ui);
 		LiveGameManager().resourcePathPrefix = resourcePathPrefix;
-		// The nations of the world map: a texture to paint and a collider to tap, side by side.
+		// The nations of the world map: a texture to paint and a collider to tap, side by side in rows.
 		GameObject nations = Builder.Root("Nations");
 		int i = 0;
 		foreach (string nation in nationNames)
 		{
 			GameObject go = Builder.Child(nations, nation);
-			go.transform.localPosition = new Vector3(-240 + 120 * i++, 0, 0);
+			go.transform.localPosition = NationPosition(i++);
 			UITexture texture = go.AddComponent<UITexture>();
 			texture.mainTexture = new Texture2D(100, 100) { name = nation };
 			texture.width = texture.height = 100;
@@ -168,12 +261,13 @@
 	{
 		GameObject ui;
 		GameObject popups = Popups(out ui);
-		// The GameManager kept from the world map; loaded without a game to play, the scene plays Korea.
+		// The GameManager kept from the world map; loaded without a game to play, the scene plays the
+		// first nation of the package whose prefix is set, Korea for the world.
 		GameManager live = LiveGameManager();
 		if (string.IsNullOrEmpty(live.gameNation))
 		{
 			live.isGameMode = true;
-			live.gameNation = "Korea";
+			live.gameNation = StartNation(live.resourcePathPrefix);
 		}
 		GameObject nation = Builder.Root(live.gameNation);
 		nation.AddComponent<UITexture>().mainTexture = new Texture2D(100, 100);
@@ -192,8 +286,15 @@
 		Builder.End();
 	}
 
-	// The map editor: the UI under its own camera away from the map, the map's mesh at the origin under the main camera.
+	// The map editor on the world's maps.
 	public static void MapEdit()
+	{
+		MapEdit(World.prefix);
+	}
+
+	// The map editor on the maps under the prefix: the UI under its own camera away from the map, the map's mesh
+	// at the origin under the main camera.
+	public static void MapEdit(string packagePrefix)
 	{
 		Builder.Begin();
 		GameObject ui = Common();
@@ -201,7 +302,7 @@
 		Camera uiCamera = UICamera(Builder.Child(ui, "UI Camera").AddComponent<Camera>());
 		MapEditManager manager = Builder.Add<MapEditManager>(Builder.Child(ui, "MapEditManager"));
 		Builder.Set(manager, "uiCamera", uiCamera);
-		Builder.Set(manager, "packagePrefix", "World");
+		Builder.Set(manager, "packagePrefix", packagePrefix);
 		CustomMeshTile mesh = Builder.Get<CustomMeshTile>(manager, "cMesh");
 		mesh.transform.parent = Builder.Root("Map").transform;
 		mesh.transform.localPosition = Vector3.zero;
